When an imported person's record carries an external id for their company but no external record holds that id, the converted person ends up with no company. This happens even when a company with exactly that name already exists in the application. The same record without the id does get its company by name, so supplying more information gives a poorer result. Such a person should be attached to the existing moral actor with that company name, ignoring case. If there is none, the person still has no company, and none is created. Every other way of finding the company should work as it does today.

The company of a physical actor is resolved along two paths, split on whether CompanyExternalId is filled in. With an id, the code looks for the company's external record. It then tries the linked actor, then a name lookup, and finally a conversion of the company record. Without an id, it goes straight to the name lookup in the outer else. The gap is in the first path: the name lookup belongs to the case where an external record was found. If the id matches nothing, there is no other branch, moralActor stays null, and the block that assigns Company is skipped.

That is hard to justify from the data. CompanyName is known in both paths, and the code already trusts a full-name match when there is no id, and also when a record exists but gives no usable moral actor. An id that leads nowhere is no reason to trust the name less. It probably just means that the company's own record has not been imported yet, or that it is missing from that source.

Take a person with CompanyExternalId "C-17" and CompanyName "Company A", where a moral actor "COMPANY A" exists and no external record holds "C-17". Under the present lines the name is never searched, and the person comes out without a company. Clear the id on the same record, and the outer else runs the EqualIgnoreCase search on FullName, finds "COMPANY A" and attaches it. With the new else, the first record behaves like the second: moralActor becomes "COMPANY A", and Company and CompanyId are taken from it.

Now suppose that no actor is called "Company A" at all. The new branch gets null from OfType<MoralActor>().FirstOrDefault(), and the result is the same as today: no company. I do not want to create one from the bare name here. The conversion step works from the company's external record, and in this case there is none. Inventing a moral actor from a single string would be a much larger decision, and it would store data that nobody has asked for. So the fallback only reads.

For the shape, I could hoist the name lookup out of both paths and run it once whenever moralActor is still null. It would then have to sit between the linked-actor step and the conversion step, which means carrying the external record out of its block and re-nesting the save logic. That disturbs code that works, for little gain. Pasting the query a third time is no better, since the three copies could drift apart. I prefer one private method, FindMoralActorByName, holding the criterion, the load and the filter on moral actors, with all three places calling it. The two existing lookups build the same criterion and take the first moral actor, so moving them there keeps their results.

The order of precedence matters. An external record with the given id must still win over the name, so the fallback belongs only in the branch where no record was found. The path where saving a newly converted company fails also stays as it is: it sets moralActor to null, and a name search has already been made by then. If several moral actors share the name, the first one loaded is taken, as in the present lookups. A physical actor with the same full name is still ignored.

Callers will notice one difference: some people who came back without a company now have one. BTFormData calls ConvertExternalActor with saveCompany set to true and needs no change, because the signature stays the same and the new branch saves nothing. Code that compares a converted actor with a stored one will probably see a different CompanyId for these records, which is the intended effect. The comment that describes the lookup order says the name alone is used only when there is no id, so it has to be corrected too.

A test should pin down the unmatched id with a moral actor whose name differs only in case, and expect that actor's Id in CompanyId. A second should use an unmatched id and an unknown name, and expect no company and no new actor. A third should have only a physical actor bearing the company name, and again expect no company. It is also worth checking that a record found by id and linked to one company still beats another company that matches by name, since that precedence is the easiest thing to break later.

@@ -190,8 +190,8 @@
                     // id. First it finds the external record with the same Source and that
                     // external id and uses its linked moral actor. Next it looks for a moral actor
                     // whose full name equals the company name, ignoring case. Last, it converts
-                    // the company record itself. Without a company external id, only the name
-                    // lookup is tried.
+                    // the company record itself. When no external record holds that id, or when
+                    // the metadata has no company external id, only the name lookup is tried.
                     if (!string.IsNullOrEmpty(externalActorMetaData.CompanyExternalId))
                     {
                         ExternalActorCollection companyExternalActors = new ExternalActorCollection(context);
@@ -217,14 +217,7 @@
 
                             if (moralActor == null)
                             {
-                                ActorCollection actors = new ActorCollection(context);
-                                externalActorCriteria = new Filter.Criteria();
-                                externalActorCriteria.Add(new Criterion(BusinessEntity.Actor, ActorAttributes.FullName, externalActorMetaData.CompanyName, Criterion.Operators.EqualIgnoreCase), Filter.Criteria.LogicalOperartors.And);
-                                actors.Load(externalActorCriteria);
-
-                                // Only moral actors count. A physical actor with the same full
-                                // name is ignored.
-                                moralActor = actors.OfType<MoralActor>().FirstOrDefault();
+                                moralActor = FindMoralActorByName(context, externalActorMetaData.CompanyName);
                             }
 
                             if (moralActor == null)
@@ -255,15 +248,16 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // No external record holds that id, so there is nothing to convert.
+                            // An existing company with the same name is still used.
+                            moralActor = FindMoralActorByName(context, externalActorMetaData.CompanyName);
+                        }
                     }
                     else
                     {
-                        ActorCollection actors = new ActorCollection(context);
-                        Filter.Criteria externalActorCriteria = new Filter.Criteria();
-                        externalActorCriteria.Add(new Criterion(BusinessEntity.Actor, ActorAttributes.FullName, externalActorMetaData.CompanyName, Criterion.Operators.EqualIgnoreCase), Filter.Criteria.LogicalOperartors.And);
-                        actors.Load(externalActorCriteria);
-
-                        moralActor = actors.OfType<MoralActor>().FirstOrDefault();
+                        moralActor = FindMoralActorByName(context, externalActorMetaData.CompanyName);
                     }
 
                     // When no company is resolved, Company and CompanyId are left as the
@@ -471,6 +465,23 @@
         }
 
         /// <summary>
+        /// Returns the first moral actor whose full name equals the given name, ignoring case, or
+        /// null when there is none. Nothing is created or saved.
+        /// </summary>
+        private static MoralActor FindMoralActorByName(Context context, string name)
+        {
+            ActorCollection actors = new ActorCollection(context);
+
+            Filter.Criteria actorCriteria = new Filter.Criteria();
+            actorCriteria.Add(new Criterion(BusinessEntity.Actor, ActorAttributes.FullName, name, Criterion.Operators.EqualIgnoreCase), Filter.Criteria.LogicalOperartors.And);
+
+            actors.Load(actorCriteria);
+
+            // Only moral actors count. A physical actor with the same full name is ignored.
+            return actors.OfType<MoralActor>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Compare an ExternalActor with an Actor for synchro/comparaison purpose
         /// </summary>
         /// <param name="externalActor"></param>
